Make the player and opponent halves of the model cache independent. Today, clearing one side unmounts every asset bundle recorded so far, including those the other side's cached models were loaded with, and stopping or clearing one side also pauses building for the other. Stopping or clearing a side should affect only that side: the other keeps building, and a bundle it still needs stays mounted until it is cleared too. Clearing a side while one of its models is waiting for bundles should leave none of those bundles mounted. Clearing both sides must still release everything.

The cache looks as if it is kept per side, but only part of it is. Models sit in a dictionary per TeamSide and so does the flag that enables building, while the bundle names go into one assetBundleNameList and progress is tracked by one stepCoroutine. ClearCache takes a teamSide and destroys only that side's models, yet it unmounts the whole shared list and empties it. The comments there say as much, so the behaviour is known, but it is awkward for a method whose argument promises one side.

The damage falls on the side that was not cleared. Its entries stay in the dictionary and stay marked ready, so GetModel goes on handing them out although the bundles behind them have been released. Whether that shows up as missing textures or only as a reload depends on how BundleResource unmounts, which I still have to check. Either way, the cache is claiming something is ready when it has just removed what made it ready.

A small case makes it concrete. Say the player side has loaded a model from bundles "common" and "a", and the opponent side then loads one from "common" and "b". Under the present lines the second load mounts only "b", because "common" is already recorded, and the list becomes "common", "a", "b". ClearCache for Player passes all three to UnmountAssetBundles. With names held per side, the player side holds "common" and "a", the opponent side holds "common" and "b", and the same call unmounts only "a".

The second coupling is the step. StopCreateModel switches off the flag of the side it is given and then sets the step to Wait regardless of the other flag. If the opponent side is still being built, its flag remains true but nothing acts on it until somebody calls StartCreateModel again. The step should drop to Wait only when no flag is left on. The flag dictionary can answer that directly with ContainsValue(true), so I need no extra counter, and StopAllCreateModel still ends in Wait because its second call finds both flags off.

The third gap is a clear that lands while CreateModel is waiting for MountAssetBundles to call back. ClearCache empties the list and destroys the model, then the coroutine wakes up and adds the freshly mounted names to the list for a model that no longer exists. Those bundles stay mounted until some later clear happens to sweep them up. With names held per side that leftover would be just as wrong, so I want the coroutine to notice that its entry is gone.

To notice it, I can ask whether the side's models still contain the very ModelData being built. ModelData is a plain class with no equality of its own, so ContainsValue compares references, and a cleared side cannot contain it by accident. A generation number bumped on every clear would work too, but it is one more thing to keep in step, and the dictionary already holds the answer. When the entry is gone, the names just mounted belong to no side, so the coroutine unmounts them and moves on without marking anything ready.

There is a subtler ordering problem inside the same wait. Suppose the player side needs "common", which only the opponent side has mounted so far, plus "c", which nobody has. If the claim on "common" were recorded after the wait, clearing the opponent in between would find nobody else holding it and unmount it under the player model. So names that are already mounted have to be claimed for the building side before the wait starts, and only the names still to be mounted are recorded afterwards.

For the structure, I gather what a side owns into one small private class: its root object, its models and its bundle names. That replaces the model dictionary, the shared name list and the two separate root fields. I leave the enabling flags where they are, since they are already per side and the stop logic reads them together. An alternative is to keep the shared list and attach a use count to each name, but then a clear would still need to know which names its own side had counted, which is the per-side list again.

Releasing is then simple: take the side's names, empty its list, and unmount only those that no side lists any more. Emptying first means one lookup serves both the claim and the release, with no special case for the side being cleared. The list handed to UnmountAssetBundles is a fresh one, so clearing our own record cannot disturb it. As today, the unmount comes before the models are destroyed, and nothing is called when there is nothing to unmount.

One small difference comes with the claiming step. The present filter drops names already recorded but would keep a name that appears twice in the same listing, and so would mount it twice while recording it once. I take each new name once, which keeps mounts and unmounts paired. Whether FinishListUpAssetBundleNames ever returns repeats I do not know. If it never does, the result is the same. A null listing still yields an empty list, as now.

Storing a model has to move to the new structure as well. At present a failed load and a successful one each create and store their own entry, and the successful path picks a parent by comparing teamSide. With the root held next to the models, one entry can be stored for both outcomes, and parking the model becomes conditional on there being one. A failed load still occupies its key with a null model and counts toward the 11 entries, and a loaded model is still placed at y = -3, deactivated and named after its key.

Callers keep the same methods and arguments. I know that the match setting code clears the Player side and that the match top scene starts building for Player; both calls stay valid. What they may notice is timing: if the opponent side is still building, a player side that is cleared and started again joins the next pass instead of going through the 0.5 s start step, because the step never went back to Wait. That is what already happens when a second side is enabled while the first is under way.

The one thing to check outside this class is whether any code relies on clearing a single side to free everything, or on stopping one side to quiet both. Such a caller would probably be leaning on the coupling by accident, and it can clear both sides or use StopAllCreateModel to get the full effect. Since a bundle leaves memory only when the last side holding it is cleared, a program that never clears the opponent side would keep that side's bundles longer than now, which is the intended trade.

Tests should pin the shared bundle first: after both sides have loaded from "common", clearing Player must not unmount it, and clearing Opponent afterwards must. Next comes the wait: clear the building side before the mount callback fires and check that the mounted names are unmounted once and that GetModel returns null for the key. Then clear the other side during the same wait and check that the claimed name survives. Last, stop Player with Opponent enabled and check that opponent models keep arriving, and that stopping both ends the building.

@@ -4,8 +4,9 @@
  * roots and starts UpdateCache, a looping coroutine that idles until StartCreateModel moves it on.
  * In its Create step it repeatedly runs CreateModel, which builds at most one new model per
  * enabled side per pass, mounts newly listed asset bundles and only then marks the model ready.
- * GetModel returns a model only once it is ready. ClearCache stops building, unmounts the recorded
- * bundles and destroys that side's models.
+ * GetModel returns a model only once it is ready. The two sides are independent: ClearCache stops
+ * building for the given side, destroys its models and unmounts its bundles, except those that the
+ * other side still holds.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,7 +28,8 @@
 
 		/// <summary>
 		/// Wait idles in 0.1 s steps, and Start waits 0.5 s once before moving to Create. Create
-		/// keeps running CreateModel passes until StopCreateModel sets the step back to Wait.
+		/// keeps running CreateModel passes while either side is enabled; StopCreateModel sets the
+		/// step back to Wait once the last enabled side is stopped.
 		/// </summary>
 		private enum StepCoroutine
 		{
@@ -46,26 +48,32 @@
 			public GameObject model;
 		}
 		
+		/// <summary>
+		/// What one side owns: its root object, its models by key and the names of the mounted asset
+		/// bundles its loads use. A bundle used by both sides is listed in both, and it is unmounted
+		/// only when no side lists it any more.
+		/// </summary>
+		private class SideCache
+		{
+			//このサイドのモデルを保持するルート
+			public GameObject root;
+			//キーに対するモデルの辞書
+			public Dictionary<string, ModelData> models = new Dictionary<string, ModelData> ();
+			//ロードに使用したAssetBundleの名前、Clearでユニロードする
+			public List<string> assetBundleNames = new List<string> ();
+		}
+
 		//モデルを保持するルート
 		private GameObject modelCache;
-		//プレイヤー用モデルを保持するルート
-		private GameObject playerModelCache;
-		//対戦者用モデルを保持するルート
-		private GameObject opponentModelCache;
-
-		/// <summary>
-		/// 対象プレイヤーに対するモデルの辞書
-		/// </summary>
-		private Dictionary<MatchDef.TeamSide, Dictionary<string, ModelData>> modelDict;
+
+		/// <summary>
+		/// サイドごとのキャッシュ
+		/// </summary>
+		private Dictionary<MatchDef.TeamSide, SideCache> sideDict;
 		/// <summary>
 		/// 対象チームのプレイヤーを順次ロードするtrue
 		/// </summary>
 		private Dictionary<MatchDef.TeamSide, bool> isStartCreateModel;
-		/// <summary>
-		/// ロードに使用したAssetBundleの一時保存
-		/// Clearでユニロードする
-		/// </summary>
-		private List<string> assetBundleNameList;
 
 		private StepCoroutine stepCoroutine;
 
@@ -76,10 +84,10 @@
 		public PlayerModeCacheManager()
 		{
 			//辞書を初期化
-			modelDict = new Dictionary<MatchDef.TeamSide, Dictionary<string, ModelData>> ()
-			{
-				{ MatchDef.TeamSide.Player, new Dictionary<string, ModelData>() },
-				{ MatchDef.TeamSide.Opponent, new Dictionary<string, ModelData>() }
+			sideDict = new Dictionary<MatchDef.TeamSide, SideCache> ()
+			{
+				{ MatchDef.TeamSide.Player, new SideCache() },
+				{ MatchDef.TeamSide.Opponent, new SideCache() }
 			};
 
 			isStartCreateModel = new Dictionary<MatchDef.TeamSide, bool> ()
@@ -87,8 +95,6 @@
 				{ MatchDef.TeamSide.Player, false },
 				{ MatchDef.TeamSide.Opponent, false }
 			};
-
-			assetBundleNameList = new List<string> ();
 		}
 
 		public static PlayerModeCacheManager Create(GameObject go)
@@ -109,15 +115,20 @@
 			mc.transform.SetParent (this.gameObject.transform);
 			modelCache = mc;
 
-			GameObject pmc = new GameObject ("PlayerModelCache");
-			pmc.transform.SetParent (this.modelCache.transform);
-			playerModelCache = pmc;
-
-			GameObject omc = new GameObject ("OpponentModelCache");
-			omc.transform.SetParent (this.modelCache.transform);
-			opponentModelCache = omc;
+			sideDict[MatchDef.TeamSide.Player].root = CreateSideRoot("PlayerModelCache");
+			sideDict[MatchDef.TeamSide.Opponent].root = CreateSideRoot("OpponentModelCache");
 
 			StartCoroutine(UpdateCache());
+		}
+
+		/// <summary>
+		/// Creates the object under which one side keeps its models, beneath ModeCache.
+		/// </summary>
+		private GameObject CreateSideRoot(string rootName)
+		{
+			GameObject root = new GameObject (rootName);
+			root.transform.SetParent (this.modelCache.transform);
+			return root;
 		}
 
 		/// <summary>
@@ -155,9 +166,11 @@
 			// Returns null for an unknown key, for a model whose bundles are still being mounted,
 			// or for an entry whose load failed. A returned model is activated, and later calls
 			// with the same key hand out the same instance again.
-			if (modelDict[teamSide].ContainsKey (key)) 
-			{
-			    ModelData md = modelDict[teamSide][key];
+			Dictionary<string, ModelData> models = sideDict[teamSide].models;
+
+			if (models.ContainsKey (key)) 
+			{
+			    ModelData md = models[key];
 			    
 				if (md.isReady) 
 				{
@@ -201,20 +214,12 @@
 						continue;
 					}
 
-					List<string> list = new List<string>();
-
-					if(orgList != null)
-					{
-						for (int i = 0; i < orgList.Count; i++) 
-						{
-							// Names already in assetBundleNameList are dropped, so a bundle that
-							// this class has already mounted is not mounted again.
-							if (assetBundleNameList.Contains (orgList [i]) == false) 
-							{
-								list.Add(orgList[i]);
-							}
-						}
-					}
+					SideCache cache = sideDict[teamSide];
+
+					// Bundles that are mounted already are claimed for this side before the wait
+					// below, so clearing the other side meanwhile cannot unmount them. The list
+					// holds only the names that still have to be mounted.
+					List<string> list = ClaimMountedBundles(cache, orgList);
 
 					if (list.Count > 0)
 					{
@@ -229,13 +234,16 @@
 							yield return null;
 						}
 
-						for (int i = 0; i < list.Count; i++) 
-						{
-							if (assetBundleNameList.Contains (list [i]) == false) 
-							{
-								assetBundleNameList.Add(list[i]);
-							}
-						}
+						// ClearCache may have emptied this side during the wait. The model is gone
+						// then and no side lists the bundles just mounted, so they are unmounted
+						// here instead of being recorded.
+						if (cache.models.ContainsValue(md) == false)
+						{
+							BundleResource.UnmountAssetBundles(list);
+							continue;
+						}
+
+						cache.assetBundleNames.AddRange(list);
 					}
 
 					// The 0.1 s pause spreads model creation over time, one model per enabled side
@@ -279,19 +287,16 @@
 		/// </summary>
 		public void ClearCache(MatchDef.TeamSide teamSide)
 		{
-			// StopCreateModel resets the shared step to Wait, so building for the other side also
-			// pauses until StartCreateModel runs again.
+			// Only this side stops. If the other side is enabled, its building goes on.
 			StopCreateModel(teamSide);
 
-			// assetBundleNameList is shared by both sides, so clearing either side unmounts every
-			// bundle recorded so far.
-			if (assetBundleNameList.Count > 0) 
-			{
-				BundleResource.UnmountAssetBundles(assetBundleNameList);
-				assetBundleNameList.Clear();
-			}
-
-			foreach (KeyValuePair<string, ModelData> pair in modelDict[teamSide])
+			SideCache cache = sideDict[teamSide];
+
+			// Bundles that a model of this side is still waiting for are not listed yet.
+			// CreateModel unmounts those itself when it finds the model gone.
+			ReleaseBundles(cache);
+
+			foreach (KeyValuePair<string, ModelData> pair in cache.models)
 			{
 				GameObject model = pair.Value.model;
 				if(model != null)
@@ -300,7 +305,80 @@
 				}
 			}
 
-			modelDict[teamSide].Clear ();
+			cache.models.Clear ();
+		}
+
+		/// <summary>
+		/// Whether any side lists the bundle, which means that this class has it mounted.
+		/// </summary>
+		private bool IsBundleHeld(string bundleName)
+		{
+			foreach (SideCache cache in sideDict.Values)
+			{
+				if (cache.assetBundleNames.Contains(bundleName))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Records the already mounted bundles among the names as used by the given side too.
+		/// Returns the remaining names, each once, which the caller has to mount and record.
+		/// </summary>
+		private List<string> ClaimMountedBundles(SideCache cache, List<string> nameList)
+		{
+			List<string> mountList = new List<string> ();
+
+			if (nameList == null)
+			{
+				return mountList;
+			}
+
+			for (int i = 0; i < nameList.Count; i++)
+			{
+				string bundleName = nameList[i];
+
+				if (IsBundleHeld(bundleName))
+				{
+					if (cache.assetBundleNames.Contains(bundleName) == false)
+					{
+						cache.assetBundleNames.Add(bundleName);
+					}
+				}
+				else if (mountList.Contains(bundleName) == false)
+				{
+					mountList.Add(bundleName);
+				}
+			}
+
+			return mountList;
+		}
+
+		/// <summary>
+		/// Empties the side's bundle list and unmounts the bundles that no side lists any more.
+		/// </summary>
+		private void ReleaseBundles(SideCache cache)
+		{
+			List<string> releasedList = new List<string> (cache.assetBundleNames);
+			cache.assetBundleNames.Clear();
+
+			// The side's own list is empty by now, so a name still held belongs to the other side.
+			List<string> unmountList = new List<string> ();
+			for (int i = 0; i < releasedList.Count; i++)
+			{
+				if (IsBundleHeld(releasedList[i]) == false)
+				{
+					unmountList.Add(releasedList[i]);
+				}
+			}
+
+			if (unmountList.Count > 0)
+			{
+				BundleResource.UnmountAssetBundles(unmountList);
+			}
 		}
 
 		/// <summary>
@@ -324,7 +402,12 @@
 		public void StopCreateModel(MatchDef.TeamSide teamSide)
 		{
 			isStartCreateModel [teamSide] = false;
-			stepCoroutine = StepCoroutine.Wait;
+
+			// The step is shared, so it goes back to Wait only when no side is left enabled.
+			if (isStartCreateModel.ContainsValue(true) == false)
+			{
+				stepCoroutine = StepCoroutine.Wait;
+			}
 		}
 
 		/// <summary>
@@ -342,8 +425,10 @@
 		private ModelData CreateModelCache(MatchDef.TeamSide teamSide)
 		{
 
+			SideCache cache = sideDict[teamSide];
+
 			//11人のモデルをキャッシュに作成する
-			if (modelDict [teamSide].Count < 11) 
+			if (cache.models.Count < 11) 
 			{
 				// Nothing is built once a side holds 11 entries, failed ones included, or once the
 				// side is no longer enabled.
@@ -437,7 +522,7 @@
 						string key = GetCacheKey(isOwn, playerId, sideName, isGoalie, mode, uniformNumber);
 						
 						//事前にモデルが作られていなかったら作る
-						if (!modelDict[teamSide].ContainsKey(key))
+						if (!cache.models.ContainsKey(key))
 						{
 						    PlayerProxy.PlayerModelData modelData = Torravan.SingletonMono<PlayerProxy>.instance.GetPlayerModelData
 							    (isOwn, playerId, captainConfingPlayer.teamId, sideName, isGoalie, mode);
@@ -460,37 +545,22 @@
 								DebugUtils.LogError("PlayerId:" + playerId + " " + e.ToString());
 							}
 
-							if(playerModel == null)
-							{
-								// A failed load is still stored under its key, so that player is
-								// not retried and the entry counts toward the 11.
-								ModelData failed = new ModelData();
-								modelDict[teamSide][key] = failed;
-								return failed;
-							}
-
-							// The new model is parked at y = -3, parented under its side's root,
-							// deactivated and named after its key until GetModel activates it.
-							playerModel.transform.position = new Vector3 (0f, -3f, 0f);
-
-							if(teamSide == MatchDef.TeamSide.Player)
-							{
-								playerModel.transform.SetParent (this.playerModelCache.transform);
-							}
-							else
-							{
-								playerModel.transform.SetParent (this.opponentModelCache.transform);
-							}
-
+							// The entry is stored whether or not the load worked. A failed one has a
+							// null model, so that player is not retried and it counts toward the 11.
 							ModelData md = new ModelData();
 							md.isReady = false;
 							md.model = playerModel;
-
-							playerModel.SetActive(false);
-							
-							modelDict[teamSide][key] = md;
-
-							playerModel.name = key;
+							cache.models[key] = md;
+
+							if(playerModel != null)
+							{
+								// The new model is parked at y = -3, parented under its side's root,
+								// deactivated and named after its key until GetModel activates it.
+								playerModel.transform.position = new Vector3 (0f, -3f, 0f);
+								playerModel.transform.SetParent (cache.root.transform);
+								playerModel.SetActive(false);
+								playerModel.name = key;
+							}
 
 						    return md;
 						}
